The demon orb only really bursts when it reaches the ground. If it hits a wall first, it switches to the hit animation but never spawns its explosion, so it deals no damage. The burst particle system is cleared at spawn but never played. The flight particles keep emitting after impact, and the light stays at whatever brightness it had when the orb stopped.

Wanted: the orb bursts exactly once, whatever ends its flight. Ground or wall should both spawn the explosion, stop the flight visuals and play the burst effect. The light should flash and then fade out over a short, tunable time.

Today the orb's life has two endings, and only one of them finishes the job. In `aimFlying`, once `noumenon`'s local y drops to 0.1 or below, the code plays "hit" and calls `castEvilExplosion`. That spawns the named effect and copies damage and tag onto its `DamageInfo`. In `collideWall`, the code only crossfades to "hit" with a normalized transition duration of 0.1, and only when the animator is not already in hit or fall. It never calls `castEvilExplosion`. An orb stopped by a wall therefore plays its hit animation and deals nothing.

The wall path is worse than it first looks. `Update` decides whether to keep flying by asking `GetCurrentAnimatorStateInfo(0)` for the born or flying state. While a crossfade is running, the current state still reports the source state, so for the length of the blend the orb keeps moving and sinking. If it happens to be low enough, it crosses 0.1 during the blend and the ground branch fires: `Play("hit")` and an explosion. Whether a wall hit explodes therefore depends on how high the orb was when it touched the wall. Take an orb born at 1.8 that touches a wall at height 1.2. It will not lose 1.1 units in so short a blend at ordinary speeds, so it just stops with no burst. The same orb touching the wall at 0.15 explodes. That is not a rule a designer can rely on.

The visuals have the same gap. `Start` activates `explode_partivleSystem` and clears it, and nothing ever plays it. The prefab field exists, but the burst effect is never shown. `fly_particleSystem` is started in `Start` and never stopped, so the trail keeps emitting while the orb sits in its hit state. The light is driven only from `aimFlying`, as `lightCast_intensity * (born_height - y) / born_height`. Once flight stops, the light freezes at that value: about 3.0 after a ground hit, or 1.0 for an orb that hit a wall at height 1.2 with `born_height` 1.8. It stays lit for as long as the object lives.

What I want is one burst routine that every ending goes through and that runs its body only once. It sets a flag and stops the flight particles. It clears and plays the burst particles and flashes the light to `lightCast_intensity`. It resets a fade timer and then calls `castEvilExplosion`. The ground branch of `aimFlying` keeps `animator.Play("hit")` and calls this routine instead of `castEvilExplosion` directly. `collideWall` keeps its crossfade and calls the routine inside the same condition.

I keep the wall call inside the existing "not hit and not fall" condition on purpose. That condition already encodes when a wall contact counts as a new impact. I do not know what the fall state is used for, and bursting out of it could fire an explosion in a situation the animation set treats as something else. Keeping the burst with the crossfade means the routine runs exactly when the orb starts its hit animation because of a wall. The guard inside the routine also covers an orb that burst on the ground and then touches a wall while still in hit.

The flag also lets me fix the drift during the crossfade, without relying on the animator state for that. `Update` checks the flag right after `base.Update()`. If the orb has burst, it advances the light fade and returns before the state check, so `aimFlying` is never called again. Movement and sinking stop the frame after impact, whatever the animator is blending. The existing comment above the ground branch says Update stops calling the method because hit moves the animator out of born/flying. That is no longer the whole story, so I reword it to say the burst flag stops further movement.

An alternative would be to call `castEvilExplosion` directly from `collideWall` and leave everything else alone. That duplicates the ending in two places, and it still lets the ground branch fire a second explosion during the crossfade drift. It also leaves the particles and light untouched. Another option is to check the animator for the hit state before exploding. That fails for the same reason the flight check fails: during a crossfade the state has not changed yet. A plain bool owned by this component is the only signal that is correct on the very frame of impact.

For the light I add a public fade duration with a small default of 0.4 seconds, plus a private timer. The fade runs from full `lightCast_intensity` linearly down to zero. With the default, 0.1 seconds after the burst the intensity is 3 × (1 − 0.25) = 2.25. At 0.4 seconds and after, it is 0, because the ratio is clamped. A duration of zero or less is treated as "go dark on the burst frame", so nobody can divide by zero by setting it to 0 in the inspector. I leave the light's position alone after impact. `aimFlying` last placed it at `lightCast_height - y`, which keeps it at its original combined offset above the ground, and that is still where it should glow.

The flash to full intensity on a wall hit is deliberate. An orb that hit a wall high up would otherwise fade from a dim 1.0, and the burst would read weaker than a ground burst with the same explosion. The fade function bails out when `lightCast` is null, matching how the rest of the file treats the light as optional. The burst routine uses the same null checks for both particle systems that `Start` already uses.

In `Start` I also stop the burst system before clearing it. If the prefab has it set to play on awake, it would otherwise go off at spawn, which is exactly what clearing it was presumably meant to prevent. I initialise the flag and timer there too. They already start false and zero as field initialisers, but setting them next to the other spawn-time setup keeps the reset in one place. The tab-indented lines in that block stay tab-indented.

Nothing a caller uses changes. The crystal that spawns the orb still sets `born_height` as a public non-serialized field, and the trajectory maths in `Start` is untouched. `castEvilExplosion` still places the effect at the orb's transform position, which for a wall hit is the ground point under the orb, and copies damage, tag and direction exactly as before. The new duration field is public so designers can tune it per prefab, and its default means existing prefabs pick up a sensible fade without edits.

A test should pin down several things. First, an orb that hits a wall at any height spawns exactly one explosion and stops moving the next frame. Second, an orb that reaches the ground spawns exactly one explosion even if it touches a wall afterwards. Third, a wall contact while already in hit or fall spawns nothing. Fourth, the fly particles stop and the burst particles play on impact. Fifth, the light reads 2.25 after 0.1 seconds and 0 after 0.4 seconds with the defaults, and 0 immediately when the duration is 0.

@@ -27,10 +27,26 @@
         private float lightCast_intensity = 3.0f;
 
         public string explosion_name;
+
+        /// <summary>
+        /// Seconds the light takes to fade out after the orb bursts. At zero or below the light
+        /// goes dark on the frame of the burst.
+        /// </summary>
+        public float lightFade_time = 0.4f;
+        private float lightFade_timer = 0.0f;
+
+        /// <summary>
+        /// Set once the orb has burst, by reaching the ground or by hitting a wall. Flight stops
+        /// and the explosion is never spawned a second time.
+        /// </summary>
+        private bool exploded = false;
         
         protected override void Start()
         {
             base.Start();
+
+            exploded = false;
+            lightFade_timer = 0.0f;
 
             if (null != fly_particleSystem)
             {
@@ -42,6 +58,8 @@
             if (null != explode_partivleSystem)
             {
 				explode_partivleSystem.gameObject.SetActive(true);
+				// Kept silent until the orb bursts.
+				explode_partivleSystem.Stop();
 				explode_partivleSystem.Clear();
             }
 
@@ -74,6 +92,14 @@
         protected override void  Update()
         {
             base.Update();
+            // After the burst the orb stays put, even while the animator is still blending out
+            // of born/flying, and only the light keeps changing.
+            if (exploded)
+            {
+                fadeLight();
+                return;
+            }
+
             var stateInfo =animator.GetCurrentAnimatorStateInfo(0);
             if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.flying") || stateInfo.fullPathHash == Animator.StringToHash("Base Layer.born"))
             {
@@ -106,13 +132,57 @@
                 lightCast.transform.localPosition = lightPos;
             }
 
-            // Playing hit moves the animator out of born/flying, after which Update stops calling
-            // this method.
+            // Playing hit moves the animator out of born/flying, and the burst flag stops Update
+            // from calling this method again.
             if (pos3.y <= 0.1f)
             {
                 animator.Play("hit");
-                castEvilExplosion();
-            }
+                burst();
+            }
+        }
+
+        /// <summary>
+        /// Ends the flight once: stops the trail, plays the burst particles, flashes the light
+        /// and spawns the explosion. Later calls do nothing.
+        /// </summary>
+        private void burst()
+        {
+            if (exploded)
+                return;
+            exploded = true;
+
+            if (null != fly_particleSystem)
+                fly_particleSystem.Stop();
+
+            if (null != explode_partivleSystem)
+            {
+                explode_partivleSystem.Clear();
+                explode_partivleSystem.Play();
+            }
+
+            if (lightCast != null)
+                lightCast.intensity = lightCast_intensity;
+            lightFade_timer = 0.0f;
+
+            castEvilExplosion();
+        }
+
+        private void fadeLight()
+        {
+            if (lightCast == null)
+                return;
+
+            if (lightFade_time <= 0.0f)
+            {
+                lightCast.intensity = 0.0f;
+                return;
+            }
+
+            // Linear from lightCast_intensity to 0. For example, 0.1 of 0.4 seconds gives
+            // 3 * (1 - 0.25) = 2.25.
+            lightFade_timer += Time.deltaTime;
+            float t = Mathf.Clamp01(lightFade_timer / lightFade_time);
+            lightCast.intensity = lightCast_intensity * (1.0f - t);
         }
 
         private void castEvilExplosion()
@@ -135,10 +205,13 @@
             if (null != animator)
             {
                 var stateInfo =animator.GetCurrentAnimatorStateInfo(0);
-                // Not restarted when already in hit or fall, so repeated wall contact keeps the
-                // current animation.
+                // Neither restarted nor burst again when already in hit or fall, so repeated wall
+                // contact keeps the current animation. A wall ends the flight like the ground.
                 if (stateInfo.fullPathHash != Animator.StringToHash("Base Layer.hit") && stateInfo.fullPathHash != Animator.StringToHash("Base Layer.fall") )
+                {
                     animator.CrossFade("hit", 0.1f);
+                    burst();
+                }
             }
         }
     }
